The performance log reader splits every line of the .csv file at each comma and then strips quotes from the ends of each piece. That breaks on quoted fields that contain a comma. This happens with counter paths whose instance name has a comma, such as `\\HOST\Process(a,b)\% Processor Time`. The header then gets extra counters, values pair with the wrong counter names, and reading a row can throw an index error.

The reader should parse quoted fields properly:
- separators inside quotes stay part of the field;
- doubled quotes stand for one quote;
- line breaks inside quotes stay part of the field.

Today the reader turns a line into fields with `ReadLine().Split(PerformanceSamplesSeparator)`, where the separator is a comma. It does this in two places: `ReadCountersInfo` for the header and `ReadNext` for each data row. Each piece then has its surrounding quotes removed with `Trim('\"')`, in the header loop and in `SetCurrentCounter` for the timestamp and the value. A comment in `ReadNext` already admits the limit: values must not contain commas, because the split ignores quotes. The class is an ordinary .csv reader, so honouring the quotes is the obvious missing piece.

The failure is concrete. Take a header `"(PDH-CSV 4.0)","\\HOST\Process(a,b)\% Processor Time","\\HOST\Memory\Available MBytes"`. `Split` cuts it into four pieces, because the comma inside `Process(a,b)` is treated as a separator. After the first column is skipped and quotes are trimmed, `_countersInfo` holds three counters:
- `\\HOST\Process(a`
- `b)\% Processor Time`
- `\\HOST\Memory\Available MBytes`

`ReaderContext` is then built with `NumberCounters` equal to 3.

Now read the row `"11/12/2021 23:50:00.000","12.5","2048"`. It splits into three columns. The first `ReadNext` loads the row and sets the position to 1, so 12.5 is paired with `\\HOST\Process(a`. The second call moves to 2 and pairs 2048 with `b)\% Processor Time`. Both pairings are wrong. The third call moves to 3, because `IsEndOfDate` is still false at position 2. `SampleValue` then indexes column 3 of a three-element array and throws `IndexOutOfRangeException`. A comma in a single instance name is enough to corrupt the whole file's readout.

With proper quote handling, the same header yields two counters: `\\HOST\Process(a,b)\% Processor Time` and `\\HOST\Memory\Available MBytes`. The first call pairs 12.5 with the process counter. The second call pairs 2048 with the memory counter. The third call finds `IsEndOfDate` true and moves to the next row.

I want one private routine that reads one record from `_updateFileReader` and returns its fields, and both the header and the data rows should use it. Sharing it keeps the header and the rows tokenised the same way. That matters, because `ReaderContext` assumes the row and the header have matching column counts.

The routine is a small state machine over the characters of the line:
- A field that begins with the quote character is a quoted field.
- Inside a quoted field, a doubled quote adds one quote to the field, and a single quote closes the quoted part.
- A separator outside quotes ends the field.
- A quote in a field that did not start with one is kept as a literal character.

This matches the common .csv convention without rejecting slightly odd input. Characters after a closing quote are appended as they are, so the parser is lenient rather than strict. I prefer that to throwing on files the current code at least half-reads.

I considered two lighter options. One is a regex split on commas outside quotes. The other is to keep `Split` and re-join pieces whose quote count is odd. Neither handles doubled quotes cleanly, and neither can continue a quoted field across a line break. Handling line breaks requires the routine to pull more lines from the reader. So it has to own the reading, not just take a string. When a line ends while still inside quotes, the routine reads the next line, appends `Environment.NewLine` to the field and carries on.

If the file ends in the middle of a quoted field, the routine closes that field with what it has. This mirrors the current tolerance for short input. It does not invent an error type the callers have never seen.

Because the routine already removes the enclosing quotes and unescapes doubled ones, the `Trim('\"')` calls must go, both in the header loop and in `SetCurrentCounter`. Keeping them would strip genuine quotes from a value written as `"""abc"""`, which should come out as `"abc"` with its quotes intact. I also add a short comment in `SetCurrentCounter` so nobody reinstates the trimming. For the usual fully quoted output, the visible values do not change: `"12.5"` still yields `12.5`, and a quoted timestamp still yields the bare timestamp.

The `EndOfStream` checks stay where they are. `ReadCountersInfo` still returns an empty list for an empty file. `ReadNext` still checks `EndOfStream` before asking for the next record, so the routine is only called when at least one line remains. Its null return for end of input is therefore a safety net, not a path the callers depend on.

An empty line still produces a single empty field, exactly as `Split` did for an empty string. So blank-line behaviour is unchanged. `IsEof` keeps its meaning. After a multi-line record it simply reports the state past all the lines that record consumed, which is what `Close` needs to decide whether to delete the file.

The routine needs `StringBuilder`, so `System.Text` has to be imported. I also introduce a named constant for the quote character next to `PerformanceSamplesSeparator`, in the same style, instead of scattering `'\"'` literals. Two comments need updating:
- The comment in `ReadNext` that says values must not contain commas is no longer true and must be reworded.
- The summary of `ReadCountersInfo` speaks of the first "line". With multi-line quoted headers it is really the first record, so I reword it.
- The class-level remarks about the file name format are unaffected.

Nothing public changes shape. The constructor still takes the same arguments, so the call in the file-system store that passes the resolved location, `_countersNameResolver` and `_deleteFileAfterRead` keeps working. `GetCountersInfo`, `ReadNext`, `Current`, `IsEof`, `Open` and `Close` keep their signatures. The only observable difference is that quoted fields are now read correctly, so counter names and values that used to be split apart or mispaired come through whole.

A test should write a small .csv file whose header includes a counter path with a comma inside quotes. It should assert that `GetCountersInfo` returns the right number of counters with their full names, and that successive `ReadNext` calls pair each value with the right counter before moving on to the next row. Further cases should cover:
- a value containing a doubled quote, which must come back as a single quote;
- a quoted value spanning two physical lines, which must come back with an embedded line break and not shift the columns of the following row;
- a plain unquoted file, which must read exactly as before;
- an empty file, which must still report no counters and return null from the first `ReadNext`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LanroLia.PerformanceManagement.LogsManagement.Store
 {
@@ -18,6 +19,10 @@
         /// .csv file-specific format for separation the samples in a performance data set
         /// </summary>
         const char PerformanceSamplesSeparator = ',';
+        /// <summary>
+        /// .csv file-specific character that encloses a field which may contain separators, quotes or line breaks
+        /// </summary>
+        const char PerformanceSamplesQuote = '\"';
         private string _updateFile;
         private StreamReader _updateFileReader = null;
         private ReaderContext _context;
@@ -103,9 +108,9 @@
                 }
                 else
                 {
-                    // Each row needs a timestamp plus one value per header counter. Values must
-                    // not contain commas, because the split ignores quotes.
-                    _context.MoveNextDate(_updateFileReader.ReadLine().Split(PerformanceSamplesSeparator));
+                    // Each row needs a timestamp plus one value per header counter. A quoted value
+                    // may contain separators, doubled quotes and line breaks.
+                    _context.MoveNextDate(ReadSampleRecord());
                 }
             }
             else
@@ -128,10 +133,11 @@
         {
             // Column 0 holds the timestamp, so column k maps to counter k-1. Example: position 3
             // pairs the value in column 3 with _countersInfo[2].
+            // The enclosing quotes are already removed when the record is read.
             _currentSample = new PerformanceLogCounterSample(
                 _countersInfo[_context.CounterNumber - 1].Counter,
-                _context.Timestamp.Trim('\"'),
-                _context.SampleValue.Trim('\"'));
+                _context.Timestamp,
+                _context.SampleValue);
         }
 
         private void Reset()
@@ -142,7 +148,7 @@
             _context?.Reset();
         }
         /// <summary>
-        /// Reading the counters from the first lime in the performance log
+        /// Reading the counters from the first record in the performance log
         /// </summary>
         /// <returns></returns>
         private List<PerformanceLogCounterInfo> ReadCountersInfo()
@@ -153,7 +159,7 @@
                 return new List<PerformanceLogCounterInfo>();
             }
 
-            var performanceSamples = _updateFileReader.ReadLine().Split(PerformanceSamplesSeparator);
+            var performanceSamples = ReadSampleRecord();
             // Example: a header with 4 columns gives 3 counters, because the first column is the
             // timestamp.
             var counterList = new List<PerformanceLogCounterInfo>(performanceSamples.Length - 1);
@@ -161,9 +167,90 @@
             // Skip the first column
             for (int i = 1; i < performanceSamples.Count(); i++)
             {
-                counterList.Add(new PerformanceLogCounterInfo(performanceSamples[i].Trim('\"')));
+                counterList.Add(new PerformanceLogCounterInfo(performanceSamples[i]));
             }
             return counterList;
+        }
+
+        /// <summary>
+        /// Reads one record from the performance log and splits it into fields
+        /// </summary>
+        /// <remarks>
+        /// A field enclosed in quotes may contain separators and line breaks, and a doubled quote
+        /// inside it stands for one quote. The enclosing quotes are not part of the returned field.
+        /// A quote inside a field that does not start with a quote is kept as it is.
+        /// </remarks>
+        /// <returns>The fields of the record, or null if the end of the file is reached</returns>
+        private string[] ReadSampleRecord()
+        {
+            string line = _updateFileReader.ReadLine();
+            if (line == null) return null;
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStarted = false;
+            int position = 0;
+
+            while (true)
+            {
+                if (position >= line.Length)
+                {
+                    if (inQuotes)
+                    {
+                        // The quoted field continues on the next line
+                        string nextLine = _updateFileReader.ReadLine();
+                        if (nextLine != null)
+                        {
+                            field.Append(Environment.NewLine);
+                            line = nextLine;
+                            position = 0;
+                            continue;
+                        }
+                        // An unterminated quoted field ends with the file
+                    }
+                    fields.Add(field.ToString());
+                    return fields.ToArray();
+                }
+
+                char c = line[position++];
+                if (inQuotes)
+                {
+                    if (c == PerformanceSamplesQuote)
+                    {
+                        if (position < line.Length && line[position] == PerformanceSamplesQuote)
+                        {
+                            // A doubled quote stands for one quote
+                            field.Append(PerformanceSamplesQuote);
+                            position++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == PerformanceSamplesSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStarted = false;
+                }
+                else if (c == PerformanceSamplesQuote && !fieldStarted)
+                {
+                    inQuotes = true;
+                    fieldStarted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    fieldStarted = true;
+                }
+            }
         }
 
         class ReaderContext
